EnableWindow can leave the settings window in the wrong state when calls come from different threads. A request from a background thread is applied later, so it can overwrite a newer request already made on the UI thread, and the editor stays disabled although the last call enabled it. The most recent call should always decide the final state, whichever thread it comes from.

EnableWindow takes one of two routes. On the UI thread it assigns Enabled at once. On any other thread it hands its own bEnable argument to BeginInvoke, and the value waits in the message queue until the UI thread gets to it. The posted call therefore carries the state that was wanted when it was queued, not the one wanted when it runs. Nothing compares the two, so an old request can land after a newer one and win.

Take a background thread that calls EnableWindow(false), followed by the UI thread calling EnableWindow(true) before the queue is drained. Today the second call sets Enabled to true immediately, then the queued call arrives with false and the control ends up disabled, with no further call coming to correct it. The tool window does use the method as a pair, with false in one place and true in another, so a lost enable would leave the user with a dead editor. With the new code the first call records false and posts, the second records true and applies it, and the queued update then reads true and changes nothing.

The cure is to stop sending the value through the queue. Each call stores its state in m_RequestedEnable before doing anything else, and ApplyRequestedEnable copies whatever is stored at that moment into Enabled. Since every store is followed by an apply on the UI thread, the last store is always the one that sticks. The field is a single bool written from several threads, so volatile is enough and I see no need for a lock. I considered replacing BeginInvoke with Invoke, which would also keep the order for a caller that waits, but it would block background callers and could deadlock if the UI thread is waiting on one of them. The delegate loses its parameter, because the posted update no longer carries a value; it is private, so its new name affects nobody outside.

One consequence is worth stating. If a background thread asks for false and then true before the UI thread processes either, both updates read true and the control never goes through the disabled state. That seems right to me, as the disabled request was already out of date. A lone call behaves as before: immediate on the UI thread, deferred elsewhere. I leave one limit alone: InvokeRequired returns false while no window handle exists, so a background call that early still sets Enabled directly on its own thread.

A test should create the control with a handle, call EnableWindow(false) from a worker, call EnableWindow(true) on the UI thread before pumping messages, then pump and expect Enabled to be true. The mirrored case should end with false. A single worker call with false, once pumped, should still disable the control.

@@ -29,7 +29,10 @@
     public class ScreenSettingsContainerWPF : System.Windows.Forms.UserControl
     {
         private readonly ScreenSettingsEditorWPF m_ScreenSettingsEditorWPF;
-        private delegate void EnableWindowDelegate(bool bEnable);
+        private delegate void ApplyRequestedEnableDelegate();
+        // The state passed to the most recent EnableWindow call. Written from any thread and
+        // read when the state is applied.
+        private volatile bool m_RequestedEnable;
         private readonly IPVcSettingsManager m_Service;
         private ApplicationConfigService m_AppConfigService;
         private IServiceProvider m_ServiceProvider;
@@ -81,19 +84,33 @@
         }
 
         /// <summary>
-        /// Can be called from any thread. Off the UI thread, BeginInvoke posts the call back to
-        /// this same method, so the caller returns before Enabled actually changes.
+        /// Can be called from any thread, and the most recent call decides the final state. Off
+        /// the UI thread, BeginInvoke posts the update, so the caller returns before Enabled
+        /// actually changes.
         /// </summary>
         public void EnableWindow(bool bEnable)
         {
+            // Recorded before anything is posted, so that an update still waiting in the message
+            // queue picks up this state instead of the older one it was posted for.
+            m_RequestedEnable = bEnable;
+
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new EnableWindowDelegate(EnableWindow), new object[] { bEnable });
+                this.BeginInvoke(new ApplyRequestedEnableDelegate(ApplyRequestedEnable));
             }
             else
             {
-                this.Enabled = bEnable;
+                ApplyRequestedEnable();
             }
+        }
+
+        /// <summary>
+        /// Applies the state that is wanted now, which can be newer than the one that was wanted
+        /// when this update was posted.
+        /// </summary>
+        private void ApplyRequestedEnable()
+        {
+            this.Enabled = m_RequestedEnable;
         }
         
         public string ObjectName
